Simplify how LinkMessageBox builds and closes its dialog. Today the form lives in state shared by every Show call, so if a second box opens while the first is still up, OK on the first acts on the second form and leaves the first open. The same positioning steps are also written out again for each control, which makes the layout hard to read and adjust. Each call should depend only on its own dialog, with those steps stated once. Appearance, tab order, the Show signature and the Cancel result returned after OK must stay as they are.

The form is held in a static field, and Show assigns that field on every call. The OK button's handler calls Close on the field, not on the form the button sits on, and the finally block disposes through the same field. With one dialog at a time these are the same object, so nothing looks wrong. The field's own comment admits the weakness: it holds the form of the latest Show call, and the handler closes whatever it references when clicked.

Take two overlapping calls, A and then B. That is possible because a modal dialog keeps pumping messages, so a timer callback, for instance, can open another box. A assigns its form to the field, then B overwrites it. B is closed and disposed, and the field still points at B. When the user clicks OK on A, the handler calls Close on B, which is already disposed, and A stays on screen. When A is finally closed some other way, its finally block disposes B again and not A. With the form in a local variable, A's call only ever refers to A, and B's only to B.

Nothing in Show needs the field to outlive the call. The field is private by default, so no other class can name it, and the type is sealed with a private constructor, so removing it has no effect on callers. I prefer that to a lock or to saving and restoring the previous form, since either would add machinery to protect state that has no reason to be shared.

Once the form is local, the OK handler could simply capture it, and that would be correct. But the handler does nothing except close the form, and Windows Forms already offers that for modal dialogs: a button with its DialogResult set closes the form and supplies the result. The comment in the handler records that closing with Close makes Show return DialogResult.Cancel, so I give the button exactly that value. Setting it to OK would look more natural, but a caller comparing the result would then get a different answer from the same click, and this work is not meant to change that. A short comment beside the assignment keeps the odd-looking value from being tidied up later.

The other source of noise is the layout. The picture box, the label, the link and the button each set a Location, set a Size and get added to the form, in varying order and with other statements mixed in. The common part is small and identical, so a private helper taking the form, the control and four integers covers it. I leave Text, Image, Anchor and the click handler at the call sites, because they differ per control and folding them in would only give the helper parameters that some callers ignore. The helper receives the form as an argument, which fits with it no longer being a field.

The geometry has to carry over number for number. The label is at (50, 8) with size 440 by 88 now, and its call passes 50, 8, 440, 88. The button is at (219, 128) with size 72 by 23, and its call passes 219, 128, 72, 23. For a 32 by 32 icon the picture box is at (8, 16) and 32 by 32 both before and after. Since position comes first and size second in the helper, the button and the link, which set Size before Location today, are the two where the numbers could most easily be swapped.

The order of some steps matters. Controls get their default tab order as they are added, so the calls stay in the sequence picture, label, link, button. The button's Anchor is set before it joins the form, as it is now, so anchoring is worked out from the same starting bounds. For the picture, reading icon.Width for the helper's argument comes ahead of icon.ToBitmap, so a null icon still throws at the spot the existing comment describes, before the dialog appears. The image is then assigned after the picture box is on the form and not before, which makes no visible difference because the form has not been shown yet.

The cleanup block can stay as it is. Its frm.Dispose call now resolves to the local, so it releases the form this call created, followed by the bitmap. I do not want to restructure it as part of this, since its order is already right and the local variable alone fixes which form it acts on.

A test should drive Show on a UI thread and click OK, checking that the form closes and the result is DialogResult.Cancel. A second case should open B while A is up, close B, click OK on A and check that A closes too, which is the case that fails under the present code. It is also worth checking each control's bounds and the tab order of link before button, because those are what a slip in the shared placement step would disturb.

@@ -12,19 +12,13 @@
 {
     public sealed class LinkMessageBox
     {
-        /// <summary>
-        /// Holds the form of the latest Show call; the OK handler closes whatever this field
-        /// references when clicked.
-        /// </summary>
-        static Form frm;
-
         private LinkMessageBox()
         {
         }
 
         public static DialogResult Show(string caption, string text, string nomeLink, string link, Icon icon)
         {
-            frm = new Form();
+            Form frm = new Form();
 
             frm.Size = new Size(510, 195);
             frm.Text = caption;
@@ -34,45 +28,32 @@
             frm.StartPosition = FormStartPosition.CenterScreen;
 
             PictureBox pictureBox = new PictureBox();
-            pictureBox.Location = new Point(8, 16);
             // The icon sets the picture size, so a null icon throws here before the dialog
             // appears.
-            pictureBox.Size = new System.Drawing.Size(icon.Width, icon.Height);
+            AddControl(frm, pictureBox, 8, 16, icon.Width, icon.Height);
             Bitmap bitmap = icon.ToBitmap();
             pictureBox.Image = bitmap;
-            
-            frm.Controls.Add(pictureBox);
 
             Label lblMessage = new Label();
             lblMessage.Text = text;
-            lblMessage.Location = new Point(50, 8);
-            lblMessage.Size = new Size(440, 88);
-
-            frm.Controls.Add(lblMessage);
+            AddControl(frm, lblMessage, 50, 8, 440, 88);
 
             LinkLabel lnkLink = new LinkLabel();
             lnkLink.Text = nomeLink;
-            lnkLink.Size = new Size(200, 23);
-            lnkLink.Location = new Point(50, 96);
             lnkLink.Click += new EventHandler(delegate(Object o, EventArgs e)
                 {
                     Process.Start(link);
                 });
-            frm.Controls.Add(lnkLink);
+            AddControl(frm, lnkLink, 50, 96, 200, 23);
 
             Button btnOk = new Button();
             btnOk.Text = "&Ok";
-            btnOk.Size = new Size(72, 23);
-            btnOk.Location = new Point(219, 128);
             btnOk.Anchor = AnchorStyles.Bottom;
-            frm.Controls.Add(btnOk);
+            // Clicking OK closes the dialog through this value. It is Cancel, not OK, because
+            // that is the result Show returns to its callers.
+            btnOk.DialogResult = DialogResult.Cancel;
+            AddControl(frm, btnOk, 219, 128, 72, 23);
             frm.AcceptButton = btnOk;
-            btnOk.Click += new EventHandler(delegate(Object o, EventArgs e)
-                {
-                    // btnOk sets no DialogResult, so closing this way makes Show return
-                    // DialogResult.Cancel.
-                    frm.Close();
-                });
 
             try
             {
@@ -84,5 +65,17 @@
                 bitmap.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gives a control its fixed position and size and adds it to the form. The tab order
+        /// follows the order of the calls.
+        /// </summary>
+        private static void AddControl(Form form, Control control,
+            int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            form.Controls.Add(control);
+        }
     }
 }
